The API account list shows its rows in whatever order the dictionary happens to enumerate, so accounts that can still be bound are mixed in with expired ones. Users have to scan the whole list to find a usable account. Bound accounts still get a full row built for them, which is then only hidden.

The list should show bindable accounts first, with those that have no expiry leading and the rest ordered by expiry. Expired accounts should follow at the bottom, also ordered by expiry. Bound accounts should get no row at all. Status texts, button states and the expiry column stay as they are.

Today `Init` walks `map` directly and decides each row's status inside the loop with three nested branches. An empty `expireTm` gives "未绑定" with a clickable button. A time that fails `CompareTimeWithUtcNow` gives "已过期" with a disabled button. A time that passes with `callCnt == 0` gives "未绑定" again. Anything else gives "已绑定" with a disabled button, and then `go.SetActive(false)`. Row order is the dictionary's enumeration order, which has nothing to do with what the user is looking for. Bound accounts cost an instantiation, four `Find` calls, a JSON parse and a listener, only to stay invisible.

The root cause is that classification and row building are fused. Without a state computed up front there is nothing to sort on and nothing to filter on. So I will compute the state first and build rows second.

I will add a private `RowState` enum with `Unbound`, `Expired` and `Bound`, declared in that order so its numeric values give the wanted group order directly. A private `GetRowState(ApiAccountInfo)` reproduces the existing decision exactly. It returns `Unbound` for an empty `expireTm`, `Expired` when `CompareTimeWithUtcNow` fails, and otherwise `Unbound` or `Bound` depending on whether `callCnt` is zero. `CompareTimeWithUtcNow` is still called at most once per account, just as now, only earlier.

`Init` then does a first pass over `map`. It skips `Bound` entries, records each remaining state in a `Dictionary<int, RowState>` keyed by the account key, and collects the `KeyValuePair`s into a list. The list is sorted with a `CompareRows` helper, and the existing row-building loop iterates over the sorted list instead of `map`. Keeping `kv` as a `KeyValuePair<int, ApiAccountInfo>` means the body of the loop can stay as it is. That includes the `kv.Value` reads and the closure given to `onClick`, which still captures a fresh `kv` per pass.

I considered turning the row body into its own method taking the account and its state. It would read cleanly, but it would reindent every line of the body for no behavioural gain. Iterating the sorted list in place keeps the change focused.

`CompareRows` works in stages. It compares the states as ints first. Within a group, an empty `expireTm` sorts before a non-empty one, so fresh accounts with no expiry lead the bindable group. Two non-empty times are compared with `string.CompareOrdinal`. If everything else ties, it falls back to the integer key. `List.Sort` is not stable, and without that last step equal rows could swap between calls to `Init`.

The ordinal comparison rests on `expireTm` having a date-first, fixed-width layout. The expiry column already splits on 'T' and shows the part before it, so the value is probably ISO-8601-like, and ordinal order then matches chronological order. I chose this over parsing into `DateTime` because the file never parses these strings itself; it delegates time logic to `Businesses`. Adding a second interpretation of the format here could disagree with `CompareTimeWithUtcNow`. If the format were ever not date-first, only the order within a group would suffer. Filtering and status would stay correct.

The status block shrinks to one branch. `Expired` gives "已过期" and a non-interactable button. Everything else reaching that point is `Unbound` and gives "未绑定" with an interactable button, because `Bound` entries were skipped earlier. The "已绑定" text and the `SetActive(false)` call go away with the bound rows. The comment describing that hiding would now be false, so it goes too. The header comment says "one row per dictionary entry", which will no longer be true. I will rewrite it to say that bound accounts get no row and to describe the order.

Nothing a caller sees changes beyond the order and the absence of hidden objects. `SoftwareInfoUI` calls `Init(!Businesses.Instance.IsValidToBind(apiId), map)` with the same signature, and `m_noRestObj` is still set from `noRest` before anything else. `Clear` and the `Debug.Log(map.Count)` line stay. The log still reports the full map size, bound accounts included. The status texts, the "--" fallback and the date-only expiry text are unchanged, and each visible button still calls `ShowSoftBindUI` with its own account.

As an example, take a map with four entries. Key 3 has expiry "2024-06-30T00:00:00", passes the UTC check and has `callCnt` 0. Key 1 has "2023-01-01T00:00:00" and fails the check. Key 2 has an empty expiry. Key 5 passes the check with `callCnt` 4. Today the container gets four children in enumeration order, say 3, 1, 2, 5. Row 5 is inactive, so the user sees 3 "未绑定", 1 "已过期", 2 "未绑定". Afterwards the container gets three children in the order 2 "未绑定" "--", then 3 "未绑定" "2024-06-30", then 1 "已过期" "2023-01-01", and key 5 gets nothing.

A second example covers ties. Keys 7 and 4 are both unbound with the same expiry "2025-01-01T00:00:00". The expiry comparison returns zero, so key 4 comes before key 7 every time, whatever order the dictionary produced.

Edge cases are simple. An empty map, or a map of only bound accounts, yields an empty list and no rows, and `m_noRestObj` still reflects `noRest`. A map of only expired accounts lists them oldest expiry first, all disabled. A test should check several things. The container child count equals the number of non-bound entries. Unbound rows precede expired rows. Within a group, an empty expiry leads and times ascend. Equal times fall back to key order. The status text and `interactable` of each row still match today's rules.

@@ -1,8 +1,9 @@
 /*
- * Lists the API accounts passed to Init, one row per dictionary entry. Each row shows a name, a
- * binding state and an expiry date. Its button opens the binding view in SoftwareInfoUI for that
- * account. Rows are built from the m_itemObj template and find their parts by the child names
- * Name, Status, ExpireTm and Button.
+ * Lists the API accounts passed to Init that can still be bound or have expired, one row per such
+ * dictionary entry; bound accounts get no row. Unbound rows come first, then expired ones, each
+ * group ordered by expiry. Each row shows a name, a binding state and an expiry date. Its button
+ * opens the binding view in SoftwareInfoUI for that account. Rows are built from the m_itemObj
+ * template and find their parts by the child names Name, Status, ExpireTm and Button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public Transform m_tranContainer;
     public GameObject m_itemObj;
     public GameObject m_noRestObj;
+
+    // Declared in display order; bound accounts get no row.
+    private enum RowState
+    {
+        Unbound,
+        Expired,
+        Bound
+    }
 
     private void Start()
     {
@@ -33,7 +42,21 @@
         m_noRestObj.SetActive(noRest);
         Clear();
         Debug.Log(map.Count);
+        // Bound accounts are left out. The rest are listed unbound first, then expired; within
+        // each group rows without an expiry come first, then by expiry time, then by key.
+        List<KeyValuePair<int, ApiAccountInfo>> rows = new List<KeyValuePair<int, ApiAccountInfo>>();
+        Dictionary<int, RowState> states = new Dictionary<int, RowState>();
         foreach (var kv in map)
+        {
+            RowState state = GetRowState(kv.Value);
+            if (state == RowState.Bound)
+                continue;
+            states[kv.Key] = state;
+            rows.Add(kv);
+        }
+        rows.Sort((a, b) => CompareRows(a, b, states));
+
+        foreach (var kv in rows)
         {
             GameObject go = Instantiate(m_itemObj);
             go.transform.SetParent(m_tranContainer);
@@ -51,36 +74,17 @@
             ApiPriceInfo.MarkInfo cm = JsonUtility.FromJson<ApiPriceInfo.MarkInfo>(Businesses.Instance.GetApiPriceDataById(kv.Value.apiPrice.id).mark);
 
             txt_name.text = cm.mark;
-            // No expiry means unbound and clickable. A time that fails the UTC-now check means
-            // expired and disabled. A time that passes with callCnt 0 means unbound. Any other
-            // call count means bound.
-            if (string.IsNullOrEmpty(kv.Value.expireTm))
+            // Expired rows are shown disabled. Every other row reaching here is unbound and
+            // clickable; bound accounts were left out before any row was built.
+            if (states[kv.Key] == RowState.Expired)
+            {
+                txt_status.text = "已过期";
+                btn_detail.interactable = false;
+            }
+            else
             {
                 txt_status.text = "未绑定";
                 btn_detail.interactable = true;
-            }
-            else
-            {
-                if (!Businesses.Instance.CompareTimeWithUtcNow(kv.Value.expireTm))
-                {
-                    txt_status.text = "已过期";
-                    btn_detail.interactable = false;
-                }
-                else
-                {
-                    if (kv.Value.callCnt == 0)
-                    {
-                        txt_status.text = "未绑定";
-                        btn_detail.interactable = true;
-                    }
-                    else
-                    {
-                        txt_status.text = "已绑定";
-                        btn_detail.interactable = false;
-                        // Bound rows are made and then hidden, so they are not seen in the list.
-                        go.SetActive(false);
-                    }
-                }
             }
 
             // Only the part before 'T' is shown. A value of the form date + 'T' + time shows just
@@ -94,6 +98,37 @@
         }
     }
 
+    // No expiry means unbound. A time that fails the UTC-now check means expired. A time that
+    // passes with callCnt 0 means unbound. Any other call count means bound.
+    private RowState GetRowState(ApiAccountInfo info)
+    {
+        if (string.IsNullOrEmpty(info.expireTm))
+            return RowState.Unbound;
+        if (!Businesses.Instance.CompareTimeWithUtcNow(info.expireTm))
+            return RowState.Expired;
+        return info.callCnt == 0 ? RowState.Unbound : RowState.Bound;
+    }
+
+    // Orders by state, then rows without an expiry first, then by expiry time, then by key so
+    // the order does not change between calls.
+    private int CompareRows(KeyValuePair<int, ApiAccountInfo> a, KeyValuePair<int, ApiAccountInfo> b, Dictionary<int, RowState> states)
+    {
+        int cmp = ((int)states[a.Key]).CompareTo((int)states[b.Key]);
+        if (cmp != 0)
+            return cmp;
+        bool aNoTm = string.IsNullOrEmpty(a.Value.expireTm);
+        bool bNoTm = string.IsNullOrEmpty(b.Value.expireTm);
+        if (aNoTm != bNoTm)
+            return aNoTm ? -1 : 1;
+        if (!aNoTm)
+        {
+            cmp = string.CompareOrdinal(a.Value.expireTm, b.Value.expireTm);
+            if (cmp != 0)
+                return cmp;
+        }
+        return a.Key.CompareTo(b.Key);
+    }
+
     private void Clear()
     {
         for (int i = 0; i < m_tranContainer.childCount; i++)
